Writing load rows back replaces every stored record with a freshly built one, even when the rows are exactly as they were read. Anything holding a record from the table is left with an object the table no longer contains, and a record of another implementation of the load interface becomes the plain class although nobody changed that load. Saving rows should leave the stored record in place for every row whose values still match one, including when other rows are deleted, added or reordered. Changed and new rows should be stored as today, in row order, for all six load tables.

The write-back in each of these wrappers does one thing regardless of input. It sizes an interface array to Records.Length, walks the rows, constructs a new concrete record for every row, and assigns the array to mData.Data. It never looks at what the table already holds. A row that was read and handed straight back is treated the same as a row the user has just typed.

The cause of the trouble is that the table is declared over an interface while the write-back only knows the concrete class. SpreadSheetData of ILoadsCV2Record can hold any implementation, but after one assignment every slot holds a LoadsCV2Record. The values the row carries survive; the identity of the object, its actual type and any state beyond the copied fields do not. For a load the user did change, that is the price of a new record. For a load nobody touched, it is a loss with no reason behind it.

A small case shows it. Say a LoadsCV2 table holds record A with description "DL" and V2 of 10, and record B with "LL" and V2 of 5. The rows are read, the second V2 is set to 7, and the array is assigned back. Under the present lines the table ends up with two new LoadsCV2Record objects, so A is gone although its row still says "DL" and 10. Under the new lines slot 0 is A itself and slot 1 is a new record with "LL" and 7.

I want to decide by value whether a row is untouched. The alternative is to remember which row came from which record when the rows are created, but that depends on the grid handing back the very same row objects, and it says nothing about whether the values inside them changed. Comparing the fields answers the question that matters, and it needs no state kept between a read and a write.

Matching by position is the other obvious shortcut, and it fails on an ordinary operation. If the user deletes "DL" from the table above, "LL" moves to index 0 and is compared with A, so it is rebuilt even though it is untouched. I therefore copy the stored records into a list and search that list for each row. With the first row deleted, the single remaining row finds B and the table becomes an array of length one containing B. Reordered rows work the same way, and the output order still follows the rows.

Each stored record may be used only once, otherwise two identical rows would put the same object into two slots, and a later change through one would show up in both. So a record that is found is taken out of the list before the next row is handled. Two equal stored records and two equal rows then pair up one to one; a third equal row finds nothing left and gets a new record.

Every field the write-back copies has to take part in the comparison. If one were missing, a change to that field alone would match the old record and the user's value would be silently dropped, which is much worse than the present behaviour. That means thirteen fields for LoadsCBB and eight for LoadsStiffenerE, plus two, three, or four in the remaining wrappers. Anyone who adds a field later must add it to the comparison as well as to the copy.

Descriptions are compared with the string equality operator, which copes with a null description on either side; a new row probably starts with one. Quantities are compared with their own Equals. I still have to check how Equals treats the same force expressed in two units, or values that differ by a rounding error. If it is lenient there, a row that differs only in that way keeps the stored quantity instead of taking the row's version.

There are consequences for callers. The table is now read during a write, so I need to confirm that SpreadSheetData can be enumerated before any data has been assigned to it, and a null entry inside the stored table would now fail on write. Kept records are also shared between the previous array and the new one, so code that holds the old array as a snapshot sees the same objects for untouched loads. These methods themselves never modify a stored record, which keeps that sharing harmless here.

The failure behaviour stays sensible. Nothing reaches mData.Data until the whole array is built, so a null row still throws before the table changes. In the other direction, an empty row array still results in an empty Data array, because none of the stored records are picked up. One oddity I accept is that a changed row which happens to take on the values of a later record can claim that record, and the later row then gets a new one. The stored values are right in both slots.

Five wrappers build their record with an object initializer, so a null-coalescing fallback fits there and the initializer only runs when no record matches. The LoadsCBB wrapper assigns its fields one statement at a time, so there I place the found record and move on to the next row. Several comments say that all records are newly built or that the old set is discarded; those, including the overview at the top, have to describe the mixed outcome instead.

Tests should check references as well as values. A read followed by assigning the same rows should leave the same objects in the same slots, for each wrapper. Changing one field should replace exactly one record, and this is worth repeating for every field, because it catches a comparison that forgot one. Deleting the first row, swapping two rows and writing two identical rows cover the search, and a table holding a different implementation of the interface should still hold it after an untouched round trip.

@@ -1,8 +1,9 @@
 /*
  * Turns load tables held in SpreadSheetData collections into editable grid rows, and writes edited
  * rows back. Each *_VM wrapper keeps a single SpreadSheetData reference. Reading its Records
- * property copies every stored record into a new row object. Assigning Records builds new domain
- * records from the rows and replaces the whole Data array in one step. The row classes carry
+ * property copies every stored record into a new row object. Assigning Records keeps the stored
+ * record of each row that still equals one, builds new domain records from the other rows, and
+ * replaces the whole Data array in one step. The row classes carry
  * attributes that give each property a column index, label, width and quantity type, and that
  * group neighbouring columns under shared headings. Because the getter copies, edits to the
  * returned rows reach the stored data only after the array is assigned back.
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Converts rows into new LoadsCBBRecord instances. Records and each of its items must be
+        /// Converts rows into stored records. A row that equals no stored record becomes a new
+        /// LoadsCBBRecord; the others keep theirs. Records and each of its items must be
         /// non-null, because Records.Length and the item fields are read without checks.
         /// </summary>
         private void AssignRecords(LoadsCBBRecord_VM[] Records)
@@ -76,10 +78,28 @@
             // The target array has exactly the input length, so i walks 0 to Length-1 and fills
             // every slot. For example, three rows land at indexes 0, 1 and 2.
             var aList = new ILoadsCBBRecord[Records.Length];
+            var aStored = new List<ILoadsCBBRecord>();
+            foreach (var item in mData) aStored.Add(item);
             var i = 0;
 
             foreach (var item in Records)
             {
+                // Every copied field is compared, and each stored record is used at most once.
+                var aKept = aStored.Find(r => r.Description == item.Description
+                    && r.Axial.Equals(item.Axial) && r.V2.Equals(item.V2) && r.M33.Equals(item.M33)
+                    && r.LeftBeamAxial.Equals(item.LeftBeamAxial) && r.LeftBeamV2.Equals(item.LeftBeamV2)
+                    && r.LeftBeamM3.Equals(item.LeftBeamM3)
+                    && r.ColAxial.Equals(item.ColAxial) && r.ColV2.Equals(item.ColV2)
+                    && r.Brace1Axial.Equals(item.Brace1Axial) && r.Brace2Axial.Equals(item.Brace2Axial)
+                    && r.Brace3Axial.Equals(item.Brace3Axial) && r.Brace4Axial.Equals(item.Brace4Axial));
+                if (aKept != null)
+                {
+                    aStored.Remove(aKept);
+                    aList[i] = aKept;
+                    i++;
+                    continue;
+                }
+
                 var aRecord = new LoadsCBBRecord();
                 aRecord.Description = item.Description;
                 aRecord.Axial = item.Axial;
@@ -100,7 +120,7 @@
             }
 
             // Replaces the whole Data set in one assignment. Records left out of the input are
-            // dropped, and the stored objects are the newly built records, not the rows passed in.
+            // dropped, and the stored objects are kept or newly built records, not the rows passed in.
             mData.Data = aList;
         }
 
@@ -278,15 +298,23 @@
         }
 
         /// <summary>
-        /// Builds LoadsCM3M2AxRecord instances. The array and its items must be non-null, since
+        /// Builds a LoadsCM3M2AxRecord for each row that equals no stored record and keeps the
+        /// stored one for the others. The array and its items must be non-null, since
         /// their members are read directly.
         /// </summary>
         private void AssignRecords(LoadsCM3M2AxRecord_VM[] Records) {
             var aList = new ILoadsCM3M2AxRecord[Records.Length];
+            var aStored = new List<ILoadsCM3M2AxRecord>();
+            foreach (var item in mData) aStored.Add(item);
             var i = 0;
 
             foreach (var item in Records) {
-                var aRecord = new LoadsCM3M2AxRecord
+                // Every copied field is compared, and each stored record is used at most once.
+                var aKept = aStored.Find(r => r.Description == item.Description
+                    && r.Axial.Equals(item.Axial) && r.M22.Equals(item.M22) && r.M33.Equals(item.M33));
+                aStored.Remove(aKept);
+
+                var aRecord = aKept ?? new LoadsCM3M2AxRecord
                 {
                     Description = item.Description,
                     Axial = item.Axial,
@@ -300,7 +328,7 @@
                 i++;
             }
 
-            // Replaces all stored records at once; the old set is no longer held by this table.
+            // Replaces the stored set at once; records that matched no row leave this table.
             mData.Data = aList;
         }
 
@@ -411,10 +439,16 @@
             // The array is sized to the input, so an empty input stores an empty Data array and a
             // null input throws at Records.Length.
             var aList = new ILoadsCV2Record[Records.Length];
+            var aStored = new List<ILoadsCV2Record>();
+            foreach (var item in mData) aStored.Add(item);
             var i = 0;
 
             foreach (var item in Records) {
-                var aRecord = new LoadsCV2Record
+                // Every copied field is compared, and each stored record is used at most once.
+                var aKept = aStored.Find(r => r.Description == item.Description && r.V2.Equals(item.V2));
+                aStored.Remove(aKept);
+
+                var aRecord = aKept ?? new LoadsCV2Record
                 {
                     Description = item.Description,
                     V2 = item.V2
@@ -424,7 +458,7 @@
                 i++;
             }
 
-            // Swaps in the newly built LoadsCV2Record set in place of the previous contents.
+            // Swaps in the kept and newly built records in place of the previous contents.
             mData.Data = aList;
         }
 
@@ -558,10 +592,17 @@
             // One slot per incoming row; a null item in Records throws when its Description is
             // read.
             var aList = new ILoadsM3AxRecord[Records.Length];
+            var aStored = new List<ILoadsM3AxRecord>();
+            foreach (var item in mData) aStored.Add(item);
             var i = 0;
 
             foreach (var item in Records) {
-                var aRecord = new LoadsM3AxRecord
+                // Every copied field is compared, and each stored record is used at most once.
+                var aKept = aStored.Find(r => r.Description == item.Description
+                    && r.Axial.Equals(item.Axial) && r.M33.Equals(item.M33));
+                aStored.Remove(aKept);
+
+                var aRecord = aKept ?? new LoadsM3AxRecord
                 {
                     Description = item.Description,
                     Axial = item.Axial,
@@ -572,7 +613,7 @@
                 i++;
             }
 
-            // The whole stored set is replaced by new LoadsM3AxRecord objects.
+            // The stored set is replaced by the kept records and the new LoadsM3AxRecord objects.
             mData.Data = aList;
         }
 
@@ -726,10 +767,17 @@
             // The array has exact length, so every index from 0 to Length-1 is filled before the
             // assignment to Data.
             var aList = new ILoadsM3M2AxRecord[Records.Length];
+            var aStored = new List<ILoadsM3M2AxRecord>();
+            foreach (var item in mData) aStored.Add(item);
             var i = 0;
 
             foreach (var item in Records) {
-                var aRecord = new LoadsM3M2AxRecord
+                // Every copied field is compared, and each stored record is used at most once.
+                var aKept = aStored.Find(r => r.Description == item.Description
+                    && r.Axial.Equals(item.Axial) && r.M22.Equals(item.M22) && r.M33.Equals(item.M33));
+                aStored.Remove(aKept);
+
+                var aRecord = aKept ?? new LoadsM3M2AxRecord
                 {
                     Description = item.Description,
                     Axial = item.Axial,
@@ -741,7 +789,7 @@
                 i++;
             }
 
-            // Replaces every stored record with a new LoadsM3M2AxRecord.
+            // Replaces the stored set; only rows without a match got a new LoadsM3M2AxRecord.
             mData.Data = aList;
         }
 
@@ -990,10 +1038,19 @@
             // Sized to Records.Length; a null array or a null item throws before Data is touched,
             // so the stored table stays unchanged.
             var aList = new ILoadsStiffenerERecord[Records.Length];
+            var aStored = new List<ILoadsStiffenerERecord>();
+            foreach (var item in mData) aStored.Add(item);
             var i = 0;
 
             foreach (var item in Records) {
-                var aRecord = new LoadsStiffenerERecord
+                // Every copied field is compared, and each stored record is used at most once.
+                var aKept = aStored.Find(r => r.Description == item.Description
+                    && r.Axial.Equals(item.Axial) && r.V2.Equals(item.V2) && r.M33.Equals(item.M33)
+                    && r.LeftBeamAxial.Equals(item.LeftBeamAxial) && r.LeftBeamM3.Equals(item.LeftBeamM3)
+                    && r.ColAxial.Equals(item.ColAxial) && r.ColV2.Equals(item.ColV2));
+                aStored.Remove(aKept);
+
+                var aRecord = aKept ?? new LoadsStiffenerERecord
                 {
                     Description = item.Description,
                     Axial = item.Axial,
@@ -1019,8 +1076,8 @@
         }
 
         /// <summary>
-        /// Getting returns new rows built from the current table. Setting discards all stored
-        /// records and keeps only those built from the given rows.
+        /// Getting returns new rows built from the current table. Setting keeps the stored records
+        /// that given rows still equal, drops the others and builds new ones for unmatched rows.
         /// </summary>
         public LoadsStiffenerERecord_VM[] Records {
             get
